From a screen several steps deep in the menus there is no clean way to return to a particular earlier screen. Back goes only to the most recent other screen, and overriding the back stack throws away the history that led to the target. Let a caller return straight to a named earlier screen, with the screens before it still reachable by Back. It should be possible to ask beforehand whether that return is available. If it is not, the caller should be told and nothing should change. A target already showing should not restart, and returning after the UI has exited should work.

The back stack is a plain list of screens with the most recent last, and callers have two ways to use it. Back heads for the latest entry, which is right for a back button and wrong for a button that means "back to the map". OverrideBackStack begins with m_BackStack.Clear(), so whatever led up to the named screen is lost before anything else happens. Neither lets a caller say which earlier screen it wants while keeping the history beneath it.

Take a stack of MainMenu, ChallengeMap, ChallengeDetails with WeaponSelect showing. To land on ChallengeMap today, a caller can override the stack with "ChallengeMap" and then go back. The clear drops MainMenu, so a later Back from the map has nowhere to go and only logs that the back stack is empty. With BackTo("ChallengeMap"), the entry is found at index 1, RemoveRange(1, 2) takes off ChallengeMap and ChallengeDetails, and MainMenu stays. The transition then goes to ChallengeMap, and Back from there still reaches MainMenu.

I want this as a method beside Back, not as a change to OverrideBackStack. The program already calls OverrideBackStack("ChallengeMap") from the dialog data code, and that caller probably relies on the stack being reset. Activating the target by name is not a substitute either: ActivateScreen is the forward route and probably records the screen being left, so the stack would grow where it should shrink. BackTo therefore calls BeginTransition directly, with the Normal activation type.

The same screen can appear on the stack more than once, so I have to choose which entry counts. I take the most recent, through FindLastIndex, because that is the first one a player would meet by going back repeatedly. With MainMenu, ChallengeMap, Options, ChallengeMap on the stack, returning to ChallengeMap removes only the last entry, and the first three remain. The search skips null entries, since a listed screen may have been destroyed, and it compares GetName() with the requested name.

A name that is not on the stack is an ordinary outcome, because the same screen may be opened by different routes. BackTo logs it and returns false before touching the list or any other state, so the caller can choose a fallback. IsOnBackStack gives the same answer in advance, which suits a screen deciding whether to offer the button at all. Both go through FindOnBackStack, so they cannot disagree about what counts as a match.

The target may also be the screen already showing. If the stack holds MainMenu and Options while MainMenu is current, BackTo("MainMenu") should clear both entries, but replaying the screen's entrance would be pointless. So I skip the transition when the target equals m_CurrentScreen and still return true. The exception is a UI on its way out: with m_bExitingUI set, the current screen is leaving, and reporting success while it disappears would be wrong. In that case I do start the transition, which should bring the screen back in.

The manager may also have gone inactive after a completed exit, with entries still on the stack. IsActive simply returns m_bActive, and the in-game UI checks it, probably to decide whether to run Process each frame. Entering a screen without setting the flag would leave it unprocessed, so BackTo sets m_bActive once it has found its target. I leave Back and its handling of that flag alone, since nothing here asks for its behaviour to differ. The comments on the class and on m_BackStack need to mention the new route, because they describe who starts transitions and how entries leave the list.

A test should build a stack of three, return to the middle screen, and check both the screen reached and that Back then reaches the first one. It should check that an unknown name returns false and leaves the earlier entries available, and that IsOnBackStack agrees before and after. Two further cases are worth pinning down: a target that is already current is not entered again, and a return after the UI has fully exited makes IsActive true.

@@ -1,6 +1,6 @@
 /*
- * A lazily created singleton drives one main screen at a time. ActivateScreen or Back stores the
- * target in m_NextScreen and starts the current screen's exit, and Process advances that fade each
+ * A lazily created singleton drives one main screen at a time. ActivateScreen, Back or BackTo stores
+ * the target in m_NextScreen and starts the current screen's exit, and Process advances that fade each
  * frame, entering the next screen only once the fade reports done. Modal dialogs and achievement
  * pop-ups live in their own lists beside the main screen and are entered at once; when they close
  * they wait in m_ExitingModals until their fade ends. ExitUI fades everything out, and once
@@ -23,7 +23,8 @@
 
 	List<UIScreen>	m_Screens = new List<UIScreen>();
 	/// <summary>
-	/// Screens to go back to, most recent last.
+	/// Screens to go back to, most recent last. Back heads for the latest entry that isn't already
+	/// showing; BackTo drops the named entry and all after it, and keeps the ones before.
 	/// </summary>
 	List<UIScreen>	m_BackStack = new List<UIScreen>();
 	List<UIScreen>	m_ModalDialogs = new List<UIScreen>();
@@ -125,6 +126,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether BackTo would find the named screen.
+	/// </summary>
+	public bool IsOnBackStack(string strName)
+	{
+		return FindOnBackStack(strName) >= 0;
+	}
+
+	// index of the most recent back stack entry with this name, or -1
+	int FindOnBackStack(string strName)
+	{
+		return m_BackStack.FindLastIndex(screen => screen != null && screen.GetName() == strName);
 	}
 
 	public bool IsActive()
@@ -365,6 +380,31 @@
 		Log("Back: the back stack is empty");
 	}
 
+	/// <summary>
+	/// Returns to an earlier screen in one step; the entries before it stay on the back stack.
+	/// Returns false and changes nothing when the screen is not on the back stack.
+	/// </summary>
+	public bool BackTo(string strName)
+	{
+		int nIndex = FindOnBackStack(strName);
+		if (nIndex < 0)
+		{
+			Log("BackTo: '" + strName + "' is not on the back stack");
+			return false;
+		}
+		UIScreen screen = m_BackStack[nIndex];
+		m_BackStack.RemoveRange(nIndex, m_BackStack.Count - nIndex);
+		// The UI may have exited since; Process would not run the screen otherwise.
+		m_bActive = true;
+		// A target that is already showing stays as it is, unless it is leaving with the UI.
+		if (screen != m_CurrentScreen || m_bExitingUI)
+		{
+			Log("Back to '" + screen.GetName() + "'");
+			BeginTransition(screen, EUIScreenActivate.Normal);
+		}
+		return true;
+	}
+
 	public void OverrideBackStack(string strName)
 	{
 		m_BackStack.Clear();
